Template files in the 3D template tree can only be applied with a mouse double-click. Someone who moves through the tree with the arrow keys can select a template but has no way to apply it. Pressing Enter on a selected template file should apply it just as a double-click does, even in a dialog with a default button. Enter on a folder, and double-clicking, should behave as today.

The constructor subscribes to NodeMouseDoubleClick and to nothing else, and that handler is the only code in this part of the class that raises ApplyTemplateFile. The tree view already lets the user move the selection with the arrow keys, so a keyboard user can reach a template and then gets stuck. The rule for what counts as a template, a node with no children and a Tag, sits inside the mouse handler, where a key handler cannot reuse it.

I want both gestures to go through the same decision, so I move the rule into a small predicate and the raising of the event into a helper that takes a node. The mouse handler passes e.Node and the key handler passes SelectedNode. Copying the condition into a second handler would be shorter, but the two could then drift apart. The helper keeps the existing try/catch, so an exception thrown by a subscriber is swallowed for Enter just as it is for a double-click. _TreeViewTemplateStyle3D and _TreeViewTemplateTheme3D both derive from this class, so they gain the behaviour without changes of their own.

A KeyDown handler alone is not enough. In Windows Forms, Enter is normally treated as a dialog key, so on a form with an accept button the button takes it and the tree never sees KeyDown. Overriding IsInputKey claims the key for the tree, but I do that only when the selected node is a template. On a folder, or with nothing selected, the base answer stands and a default button still works. I also set SuppressKeyPress once Enter has been used, because the native tree view otherwise beeps at the character that follows.

Take a selected file node whose Tag is C:\Templates\sky.xml. Today a double-click raises the event with that path in TemplateFileName, while Enter raises nothing. With the change, both raise it once with the same path. For a folder node with no children, Tag is null, so the predicate is false and neither gesture raises anything, as now for the double-click. Ctrl+Enter gives a KeyData of Control combined with Enter, which does not equal Keys.Enter, so modified presses stay free. The predicate also has to accept null, since SelectedNode can be null where e.Node in the mouse event is not.

The summary on ApplyTemplateFile speaks only of double-clicking, so it needs to mention Enter too. Tests should pin down that Enter on a file raises the event once with the right path, that Enter on a folder or with no selection raises nothing, and that double-clicking gives the same result as before. One more case should host the tree on a form with an accept button and check that the template wins on a file and the button on a folder. Holding Enter down repeats KeyDown and so can raise the event again; I accept that, since it applies the same template, but subscribers that do heavy work probably deserve a check.

@@ -46,7 +46,8 @@
         /// </summary>
         public delegate void ApplyTemplateFileEventHandler(object sender, _ApplyTemplate3DFileEventArgs e);
         /// <summary>
-        /// Raised when a file node is double-clicked, carrying that file's path.
+        /// Raised when a file node is double-clicked, or Enter is pressed while it is selected,
+        /// carrying that file's path.
         /// </summary>
         public event ApplyTemplateFileEventHandler ApplyTemplateFile;
 
@@ -56,6 +57,7 @@
         public _TreeViewTemplate3D()
         {
             NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(_TreeViewTemplate_NodeMouseDoubleClick);
+            KeyDown += new KeyEventHandler(_TreeViewTemplate_KeyDown);
 
             ImageList = new ImageList();
             ImageList.ImageSize = new Size(32, 32);
@@ -68,13 +70,38 @@
         /// </summary>
         private void _TreeViewTemplate_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
+            ApplyTemplateNode(e.Node);
+        }
+        /// <summary>
+        /// KeyDown 事件处理程序
+        /// </summary>
+        private void _TreeViewTemplate_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && IsTemplateNode(SelectedNode))
+            {
+                // Keeps the native tree view from beeping at the Enter character.
+                e.SuppressKeyPress = true;
+                ApplyTemplateNode(SelectedNode);
+            }
+        }
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Claims Enter ahead of a form's accept button, but only when there is a file to apply.
+            return (keyData == Keys.Enter && IsTemplateNode(SelectedNode)) || base.IsInputKey(keyData);
+        }
+        private static bool IsTemplateNode(TreeNode node)
+        {
+            // Only leaf nodes with a Tag are templates; folder nodes have no Tag, so an
+            // empty folder is ignored too.
+            return node != null && node.Nodes.Count == 0 && node.Tag != null;
+        }
+        private void ApplyTemplateNode(TreeNode node)
+        {
             try
             {
-                // Only leaf nodes with a Tag raise the event; folder nodes have no Tag, so an
-                // empty folder is ignored too.
-                if (e.Node.Nodes.Count == 0 && e.Node.Tag != null && ApplyTemplateFile != null)
+                if (IsTemplateNode(node) && ApplyTemplateFile != null)
                 {
-                    ApplyTemplateFile(this, new _ApplyTemplate3DFileEventArgs(e.Node.Tag as String));
+                    ApplyTemplateFile(this, new _ApplyTemplate3DFileEventArgs(node.Tag as String));
                 }
             }
             catch
